Stop a traffic car's obstacle probes from reporting the car itself. If a probe meets one of the car's own colliders, that hit is stored as the target, so the car can brake for its own body, refuse to change lanes, or miss the real vehicle further along. Probes should report the nearest other traffic or runner object and its distance, or nothing when only the car's own parts are in the way.

Each probe runs a single Physics.Linecast from r0 to r1 against the Traffic and Runner layers and accepts whatever comes back first. Nothing tells TestDirection which car is probing, although Measure has that car's transform at hand. A cast skips a collider that already encloses its starting point, so a car with one simple body collider around the origin gets away with it. A car built from several colliders on the Traffic layer, such as a separate bumper or side panel, does not: the line leaves the origin, enters that part, and the car becomes its own obstacle.

The effect goes beyond a wrong label. TrafficController scales its brake limit by the forward distance over dcur, and both it and TrafficPosition refuse a lane change while a side or rear target is set. A self-hit therefore looks like a permanent obstacle that moves with the car, and it also hides whatever stands behind it on the same line.

The smallest idea is to keep the Linecast and report a miss when the hit belongs to the car. That is worse in one important case: a real vehicle beyond the bumper would then read as open road. Moving the probe origins outward would depend on every model's shape. I prefer to collect all hits along the segment with Physics.RaycastAll, pass over those whose collider sits on the probing transform or below it, and keep the nearest of the rest. RaycastAll promises no order, so the distance comparison is needed. I test the collider's own transform because hit.transform can be that of a rigidbody higher up the hierarchy; the stored target remains hit.transform, as callers expect.

Take a probe 25.5 long with the car's own bumper at 1.8 and another car at 12. Today the target is the probing car and the distance 1.8, which makes the controller's limit 0.6 × 1.8 / 25.5, about 0.04. With own parts passed over, the target is the other car at 12 and the limit is about 0.28. With the bumper alone on the line, today's result is again a self-hit at 1.8; afterwards it is a null target and distance 0, the same values a miss gives now.

The segment, its length and the layer mask stay as they are, so a car that never hits itself gets the same nearest target. The price is an array of hits per probe, which I accept for such short lines. Parts that are not children of the probing transform, such as something joined only by physics, still count as obstacles. Tests should pin down an own child collider alone, an own collider in front of another car, and two other cars on one line where the nearer must win whatever order the hits arrive in.

@@ -45,16 +45,26 @@
 			this.dmax = dmax;
 		}
 
-		void TestDirection (Vector3 r0, Vector3 r1, out Transform obj, out float d)
+		/// <summary>
+		/// Finds the nearest traffic or runner collider between r0 and r1. Colliders on self or
+		/// below it in the hierarchy belong to the probing car and are passed over.
+		/// </summary>
+		void TestDirection (Vector3 r0, Vector3 r1, Transform self, out Transform obj, out float d)
 		{
-			RaycastHit hit;
-			if (Physics.Linecast (r0, r1, out hit, (int)(MyLayer.Traffic | MyLayer.Runner))) {
-				obj = hit.transform;
-				// Distance is only meaningful when a target was hit; a miss reports 0.
-				d = hit.distance;
-			} else {
-				obj = null;
-				d = 0;
+			// Distance is only meaningful when a target was hit; a miss reports 0.
+			obj = null;
+			d = 0;
+			Vector3 path = r1 - r0;
+			RaycastHit[] hits = Physics.RaycastAll (r0, path.normalized, path.magnitude, (int)(MyLayer.Traffic | MyLayer.Runner));
+			// RaycastAll returns hits in no particular order, so the nearest is picked here.
+			foreach (RaycastHit hit in hits) {
+				if (hit.collider.transform.IsChildOf (self)) {
+					continue;
+				}
+				if (obj == null || hit.distance < d) {
+					obj = hit.transform;
+					d = hit.distance;
+				}
 			}
 		}
 
@@ -76,7 +86,7 @@
 			r.dcur = Mathf.Lerp (dmin, dmax, speedCoefficient);
 			r.ptFrom = initial;
 			r.ptTo = r.ptFrom + r.dcur * transform.TransformDirection (direction);
-			TestDirection (r.ptFrom, r.ptTo, out r.target, out r.distance);
+			TestDirection (r.ptFrom, r.ptTo, transform, out r.target, out r.distance);
 			return r;
 		}
 
